The error window offers no way to take its message out as text. The title, header and remarks cannot be selected, and only the details box, when there is one, allows copying by hand. A user who wants to pass an error on has to retype it or send a screenshot. Pressing Ctrl+C or Ctrl+Insert in the window should put the whole message on the clipboard, details included, as the standard Windows message box does. Copying a selected part of the details must still work, and a busy clipboard must not raise an error of its own.

The dialog shows its header and remarks in two Label controls and puts details, when there are any, in a read-only TextBox. A Label cannot be selected, and a window title cannot be copied either, so the only text a user can take out is whatever sits in the box. When details are null there is no box, and nothing can be copied at all. The delete confirmation for a microphone source is one such caller: it passes null for details, so its header and remarks exist only on the screen.

The platform's own message box already answers this need: Ctrl+C copies its contents although nothing in it looks selectable. I want the same here. The alternative is a visible copy button, but it needs a caption, and captions in this program go through National text keys. I do not know of a suitable key, and inventing one would probably put a missing text in front of users. A keyboard shortcut needs no new text and leaves the fixed layout alone.

The right hook is ProcessCmdKey on the form. The key goes to the focused control first and then up through its parents, so the form gets it whether the focus is on the OK button or in the details box. A KeyDown handler would need KeyPreview as well, and it would have to mark the key as handled. Overriding in the class also covers callers that construct the dialog themselves and do not go through the static Show, and the microphone caller does exactly that.

One case needs care. The form sees the command key before the text box acts on it as ordinary input, so a careless override would break copying a selection from the details. I therefore let the key pass to the base method when detailsBox exists, has the focus and has a SelectionLength above zero. If the box has the focus but nothing is selected, its own copy would do nothing useful, so the form copies the whole message. Tabbing into the box normally selects all its text, and in that state the shortcut copies just the details, as it does now.

The text should be what the user sees. With localize true the constructor receives keys, not messages, so copying the parameters would give something like SIP_MIC_DELETE_HEADER. Reading the labels and the box at the moment of copying gives the looked-up texts, and it also avoids calling ToString on the details a second time, which matters if that call is costly or its result changes. This is why the two labels and the box become readonly fields instead of constructor locals. The box field stays null when there are no details, and that null is what the new code tests.

For the format I put a blank line between the parts and leave out the empty ones. A null remark ends up as an empty label, and a run of blank lines in its place would look like lost text. Take Show(false, "Phone", "No user", "Choose a user first.", null, false). Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds "Phone", a blank line, "No user", a blank line and "Choose a user first.", with no line break at the end.

A second example has null remarks and details whose ToString gives "code 5", with the same title and header. At present the user can copy "code 5" after selecting it in the box, and nothing else. With the change, pressing Ctrl+C while the OK button has the focus yields "Phone", "No user" and "code 5", each separated by one blank line. If the user has selected only "5" in the box, the result is still "5", because the form steps aside.

Two failures are possible when writing to the clipboard. Clipboard.SetText refuses an empty string, which could only happen if every part were empty, so I return early in that case. It also throws ExternalException when another program holds the clipboard open. An unhandled exception out of an error window would be a poor outcome, so I catch exactly that type and play the system beep. The user then knows the copy failed and can press the keys again. Opening another dialog about it would be out of proportion.

I accept Ctrl+Insert beside Ctrl+C because text boxes treat the two alike, and a user of one should not get a different result from the other. The comparison is on the full keyData value, so Ctrl+Shift+C and plain C go on to the base method untouched. Enter and Escape are not matched either. The constructor and Show keep their signatures, so callers compile as they are, and the only thing they would notice is that the two key combinations now do something.

A test should pin the text first: all four parts present, remarks empty, and no details, each with its exact separators. It should also check that a localized dialog copies looked-up texts and not keys. The selection rule deserves a check by hand or in a UI test, with part of the details selected and then with nothing selected. Such tests need a single-threaded apartment, since the clipboard requires one. The busy clipboard is harder to stage, but holding it open from another process and confirming that the dialog stays up is enough.

@@ -2,10 +2,14 @@
  * Builds a modal message window in code with pixel-fixed positions: the icon at the left, the
  * header and remarks beside it, and an OK button 12 pixels from the right and bottom edges. When
  * details are given, a read-only scrolling box is added and the window grows taller to hold it.
- * Show creates the dialog, shows it modally, disposes it and returns its result.
+ * Show creates the dialog, shows it modally, disposes it and returns its result. Ctrl+C or
+ * Ctrl+Insert copies the whole message to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -14,10 +18,15 @@
     /// <summary>
     /// Message window: a title, a bold header, the remarks under it and, when given, details
     /// (obj.ToString()) in a text box; an error or a warning icon. With localize the texts are
-    /// National text keys.
+    /// National text keys. Ctrl+C or Ctrl+Insert copies the texts as shown, details included.
     /// </summary>
     public class ErrorDialog : Form
     {
+        private readonly Label headerLabel;
+        private readonly Label remarksLabel;
+        // Null when the dialog has no details.
+        private readonly TextBox detailsBox;
+
         public ErrorDialog(bool localize, string title, string header, string remarks, object details, bool warning)
         {
             Text = Localize(localize, title);
@@ -37,13 +46,13 @@
             icon.SizeMode = PictureBoxSizeMode.AutoSize;
             icon.Location = new Point(12, 12);
 
-            Label headerLabel = new Label();
+            headerLabel = new Label();
             headerLabel.Text = Localize(localize, header);
             headerLabel.Font = new Font(Font, FontStyle.Bold);
             headerLabel.Location = new Point(60, 12);
             headerLabel.Size = new Size(348, 20);
 
-            Label remarksLabel = new Label();
+            remarksLabel = new Label();
             remarksLabel.Text = Localize(localize, remarks);
             remarksLabel.Location = new Point(60, 36);
             remarksLabel.Size = new Size(348, 64);
@@ -62,14 +71,14 @@
             Controls.AddRange(new Control[] { icon, headerLabel, remarksLabel, ok });
             if (details != null)
             {
-                TextBox box = new TextBox();
-                box.Multiline = true;
-                box.ReadOnly = true;
-                box.ScrollBars = ScrollBars.Vertical;
-                box.Text = details.ToString();
-                box.Location = new Point(12, 106);
-                box.Size = new Size(396, 106);
-                Controls.Add(box);
+                detailsBox = new TextBox();
+                detailsBox.Multiline = true;
+                detailsBox.ReadOnly = true;
+                detailsBox.ScrollBars = ScrollBars.Vertical;
+                detailsBox.Text = details.ToString();
+                detailsBox.Location = new Point(12, 106);
+                detailsBox.Size = new Size(396, 106);
+                Controls.Add(detailsBox);
             }
         }
 
@@ -81,6 +90,53 @@
             return localize ? National.GetText(text) : text;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool copyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+            // The form sees the key before the details box does, so a selection there is left to
+            // the box.
+            bool boxCopies = detailsBox != null && detailsBox.Focused && detailsBox.SelectionLength > 0;
+            if (copyKey && !boxCopies)
+            {
+                CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            string message = BuildMessageText();
+            // Clipboard.SetText does not accept an empty string.
+            if (message.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(message);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildMessageText()
+        {
+            // The shown texts, empty ones left out, with a blank line between them.
+            string[] parts = { Text, headerLabel.Text, remarksLabel.Text, detailsBox != null ? detailsBox.Text : "" };
+            StringBuilder message = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    continue;
+                if (message.Length > 0)
+                    message.AppendLine().AppendLine();
+                message.Append(part);
+            }
+            return message.ToString();
+        }
+
         public static DialogResult Show(bool localize, string title, string header, string remarks, object details, bool warning)
         {
             // The using block disposes the form after ShowDialog returns, because closing a modal
